The text of the sages step can only be had from a requirement already attached to its AttuningTheSealQuest, and only for whatever state the sage is in at that moment. Code that wants to show the step before the quest is attached, or right after a save is rebuilt, has no way to ask for it.

Make the step's description available for a caller-chosen sage state, alive or dead, without needing a quest or a requirement instance. The wording must be exactly what the attached step shows for that state, and the existing description must behave as it does today.

GetDescription does two jobs at once. It finds out whether the sage is alive by casting this.quest to AttuningTheSealQuest and reading sageAlive, and it puts together the localized text for that answer. The second job needs nothing from the instance: both branches use only the language manager and keys on TranslateUtils. Because the two are fused, anyone who wants the words has to supply the quest as well.

That matters because a requirement legitimately exists without a quest. The comment in BuildOriginal says that only the location comes back and that quest stays null until a load hook runs. NPCRepository also builds this requirement with no arguments and adds it to a requirements list, so there is probably a stretch there too before any quest is attached. In such a window the cast yields null and the sageAlive read throws. And even with a quest attached, the only text on offer is the one for the flag's current value.

I want to split the text from the lookup. A public static GetDescriptionForSageState takes the flag as a bool and returns the text, and GetDescription becomes a single call to it with the flag read from the quest. Static suits it because the text depends only on the flag and the current language, and the class already offers its completion helpers as static methods taking what they need as an argument.

The tempting alternative is to have GetDescription fall back to one of the two wordings when quest is null. I decide against it. The requirement cannot know which wording is right at that point, so it would sometimes tell the player that a dead sage is alive, or the reverse, and it would hide a missed load hook. Storing an assumed state on the instance is no better: it would be one more value that can disagree with the quest, and it would raise the question of whether it belongs in the save. Letting the caller state the flag keeps the decision with the code that has the knowledge.

The two present branches are the same long concatenation with different prefix and suffix keys, and the sages name is looked up in each. Since the text now serves two entry points, I put the concatenation into a private WrapSagesName that takes the two keys. The alive and dead branches then show only what differs between them, and the order of prefix, name and suffix is written once. I keep the lookups in that same order and add no separator, because any spacing has to come from the translations themselves, as it does now.

Take an attached quest with sageAlive true, and suppose the translations are "Speak with ", "the sages" and " in person". Today GetDescription takes the first branch and returns "Speak with the sages in person". Afterwards it passes true on, the alive keys are chosen, and the same three strings are joined in the same order. With sageAlive false both forms use the dead prefix and suffix around the same name.

Now take a requirement fresh from BuildOriginal, with quest still null. GetDescription throws on the sageAlive read today and still does afterwards, which is deliberate, and the existing comment about it remains true. What is new is that a caller who knows the sage is dead can call GetDescriptionForSageState(false) at that moment and get the dead wording, since nothing in that path touches quest.

Existing callers need no attention. They construct the requirement without arguments, ask CheckIfCompleted about the player and mark the player through CheckAsCompletedForEntity, and none of those signatures move. The JSON class gains no field, so saves are written and read as before. The class summary and the comment in BuildOriginal do need a few more words, because a reader who learns there that quest is null should also learn which description is usable in the meantime.

A test should pin the equivalence rather than any particular wording: for an attached quest, GetDescription equals GetDescriptionForSageState called with the quest's flag, once for true and once for false. A second case should call the static method for both values with no quest anywhere and compare each result with the prefix, sages name and suffix fetched from the language manager. A third can confirm that GetDescription on a detached requirement still throws, so that nobody adds a silent guess later.

@@ -2,9 +2,10 @@
 /// Marks the sages step of the gem attunement as done once the entity holds one or more counters
 /// under COUNTER_KEY. CheckAsCompletedForEntity adds such a counter, and Check reads it through
 /// CheckIfCompleted. GetDescription wraps the localized sages name in a prefix and suffix chosen by
-/// the owning AttuningTheSealQuest's sageAlive flag. The nested JSON class saves and restores only
-/// the base world map location. The quest must be reattached through OnLevelLoaded or
-/// OnQuestLoaded.
+/// the owning AttuningTheSealQuest's sageAlive flag; GetDescriptionForSageState gives the same text
+/// for a flag passed by the caller, with no quest needed. The nested JSON class saves and restores
+/// only the base world map location. The quest must be reattached through OnLevelLoaded or
+/// OnQuestLoaded before GetDescription is used.
 /// </summary>
 public class AttuningTheSealingGemSagesRequirement : global::BaseQuestRequirement
 {
@@ -28,14 +29,7 @@
 	{
 		// Requires quest to be an AttuningTheSealQuest; a null or other quest makes the as-cast
 		// null and the sageAlive read throw.
-		if((this.quest as AttuningTheSealQuest).sageAlive)
-		{
-			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_SAGES) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
-		}
-		else
-		{
-			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_SAGES) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
-		}
+		return GetDescriptionForSageState((this.quest as AttuningTheSealQuest).sageAlive);
 	}
 
 	public override bool Check(Entity e)
@@ -54,6 +48,30 @@
 		return e.GetCounterCount(COUNTER_KEY) > 0;
 	}
 
+	/// <summary>
+	/// Text of this step for the given state of the sage. Reads no quest, so it also works before
+	/// the step is attached to one.
+	/// </summary>
+	public static string GetDescriptionForSageState(bool sageAlive)
+	{
+		if(sageAlive)
+		{
+			return WrapSagesName(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX, global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
+		}
+		else
+		{
+			return WrapSagesName(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX, global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
+		}
+	}
+
+	private static string WrapSagesName(string prefixKey, string suffixKey)
+	{
+		// No separator is added; any spacing comes from the localized texts.
+		return global::SmartLocalization.LanguageManager.Instance.GetTextValue(prefixKey)
+			+ global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_SAGES)
+			+ global::SmartLocalization.LanguageManager.Instance.GetTextValue(suffixKey);
+	}
+
 	public override ISmartJson<BaseQuestRequirement> GetJson()
 	{
 		return new JsonAttuningTheSealingGemSagesRequirement(this);
@@ -67,7 +85,8 @@
 
 		public override global::BaseQuestRequirement BuildOriginal()
 		{
-			// Only the location comes back; quest remains null until a load hook runs.
+			// Only the location comes back; quest remains null until a load hook runs. Until then
+			// GetDescription throws, and GetDescriptionForSageState is the way to describe the step.
 			AttuningTheSealingGemSagesRequirement attuningtheSealingGemSagesRequirement = new AttuningTheSealingGemSagesRequirement(this);
 			return attuningtheSealingGemSagesRequirement;
 		}
